The context menu for an item group offers each split separately: by access, by constant and by static. A user who wants a group broken down all the way has to split it once, then select every resulting group and split that again, which is slow and easy to leave half done.

Offer one menu entry that applies every available split to the selected group in a single step. Show it only when more than one kind of split applies, since otherwise it duplicates an existing entry. The current entries must keep their texts, order and results.

The menu today treats the three ways of splitting a group as unrelated actions. `OnSelectedItemChanged` checks `CanSplitByAccess`, `CanSplitByConstancy` and `CanSplitByStatic` in turn, and each flag that is set contributes one entry. `OnContextItemSelected` then has one case per entry, and each case calls one split method on `SelectedItem` and passes the result to `ReplaceSelectedWithItemGrous`. Nothing combines two kinds of split.

That matters because the kinds multiply. Take a group P with `CanSplitByAccess` and `CanSplitByStatic` set and the other two flags clear. The present menu shows "Split by access" and "Split by static". Suppose the access split returns X and Y, and both can still be split by static. The user then has to select X and split it, and select Y and split it, so three commands are needed to get four groups. With more access levels or a third kind, the number of commands grows further.

The operation I want is therefore "apply each kind to everything the previous kinds produced". I add a constant `SplitCompletely` with the text "Split completely" beside the other menu texts. It has to be a string of the same sort, because these constants are both what the user reads and what the switch matches. The view passes the clicked entry's text to `ContextItemSelected`, so a new text reaches the switch without any work on the view's side.

The simplest implementation would be one more case that calls the three split methods by hand with nested loops. I decide against it because the pairing of a flag with its split method would then live in one more place. The menu already knows the flags and the switch already knows the methods, while the complete split needs both together. If a further kind were introduced later and only the menu and the switch were updated, the complete split would quietly stop being complete.

Instead I describe each kind once. A small private class, `SplitKind`, holds the menu text, a `CanSplit` delegate and a `Split` delegate, and a static array `SplitKinds` lists access, constancy and static in that order. The menu loops over the array, the three existing cases share a body that finds the kind by its text, and the complete split walks the same array. The private class and array are not exposed, so the public surface of the view model does not grow.

The order of the array has two consequences. It decides the order of the menu entries, so it has to follow the sequence of the present checks, which is access, constant, static. It also decides how the results of a complete split are grouped: access is the outermost level, and the finer splits happen inside each access group. This is the same arrangement a user gets by working through the existing entries from top to bottom.

The work itself sits in `SplitByEveryKind`. It starts with a list containing only the selected group. For each kind it builds a new list: a group whose `CanSplit` returns true is replaced by what `Split` returns, and any other group is carried over unchanged. For P, the access pass gives X and Y, the constancy pass leaves both as they are if neither can be split that way, and the static pass gives X1, X2, Y1 and Y2.

Asking each intermediate group for its own flag is essential. It would be wrong to read the three flags from the selected group once and apply them to everything. A group that holds only constants, for example, probably cannot be split by static even though the group it came from could. Calling a split method on a group whose flag is clear is something the menu never allows, so the combined operation should not do it either.

I considered repeating the passes until no group can be split any further. A split only narrows a group, so a kind that has already been applied should not become available again, and one pass per kind is probably enough. A repeat-until-done loop would also never finish if some group kept reporting a flag after being split. Whether the flags really behave this way in `ItemGroup` still has to be checked, but the single pass always terminates.

The resulting list goes to `ReplaceSelectedWithItemGrous`, which already accepts any number of groups and keeps their order. Its own comment describes a group at index 2 that splits into X and Y, which land at indexes 2 and 3. With the complete split, P at index 2 becomes X1, X2, Y1 and Y2 at indexes 2 to 5. `Items` and `Option` therefore stay aligned through the same method as for a single split. The whole result is computed before that method runs, so the user sees one replacement instead of several intermediate ones.

The entry should appear only when it saves something. If just one kind applies, a complete split would do the same as that kind's own entry, and two entries with one effect would only confuse. Right after the loop over `SplitKinds`, `ContextItems` contains nothing but split entries, because it is cleared at the start of the method. The condition can therefore be `ContextItems.Count > 1`. It has to be evaluated before the check for `Merge`, or a group with one split and a possible merge would wrongly count as two.

With P selected, the menu goes from "Split by access", "Split by static" to those two followed by "Split completely". For a group where only `CanSplitByAccess` is set, the count after the loop is 1, so the menu is "Split by access" both before and after. For a group with no flags at all, the count stays 0 and the `NoOptionAvailable` entry still appears, because that check remains the last one. Its comment speaks of "the four checks", which would no longer be true, so I reword it. The summary at the top of the file also gains a sentence about the extra entry.

The existing entries keep their behaviour. For "Split by constant" the shared case finds the kind whose `MenuText` equals the selected text, and its delegate calls `SplitByConstancy` on the selected group, as the separate case does now. `Single` cannot fail there, because the case labels and the array use the same three constants. If someone adds a label without a matching array entry, it throws at once, which I prefer to a menu entry that silently does nothing.

Tests should pin down the menu contents for zero, one, two and three applicable kinds, and for one kind together with `CanMerge`, where the new entry must not appear. They should also check that a complete split gives the same groups in the same order as applying the individual entries by hand, and that `Items` and `Option` agree afterwards, including when the selected group is the first or the last in the list. A case where only some of the intermediate groups can be split further is the most valuable one, since it shows that the flags are read per group.

@@ -2,9 +2,10 @@
  * Extends the reordering list with a context menu for item groups. Whenever the selection changes,
  * ContextItems is rebuilt from the selected group's CanSplitByAccess, CanSplitByConstancy,
  * CanSplitByStatic and CanMerge flags, and the view sends the clicked entry's text to
- * ContextItemSelected. A split replaces the selected group with the groups it returns. A merge
- * replaces every group sharing its name with one new group. Both edit Items and Option at the same
- * indexes.
+ * ContextItemSelected. When two or more of the split flags are set, an extra entry applies every
+ * kind of split in one step. A split replaces the selected group with the groups it returns. A
+ * merge replaces every group sharing its name with one new group. Both edit Items and Option at the
+ * same indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,47 @@
         const string SplitByConst = "Split by constant";
         const string SplitByStatic = "Split by static";
         /// <summary>
+        /// Shown only when at least two of the splits above apply; with a single one it would do
+        /// the same as that entry.
+        /// </summary>
+        const string SplitCompletely = "Split completely";
+        /// <summary>
         /// Shown only when no action applies; selecting it reaches the default case and does
         /// nothing.
         /// </summary>
         const string NoOptionAvailable = "No options available";
+        #endregion
+
+        #region Split kinds
+        /// <summary>
+        /// One way of splitting a group, together with the menu text that offers it.
+        /// </summary>
+        private sealed class SplitKind
+        {
+            public SplitKind(string menuText, Func<ItemGroup, bool> canSplit, Func<ItemGroup, IEnumerable<ItemGroup>> split)
+            {
+                this.MenuText = menuText;
+                this.CanSplit = canSplit;
+                this.Split = split;
+            }
+
+            public string MenuText { get; private set; }
+
+            public Func<ItemGroup, bool> CanSplit { get; private set; }
+
+            public Func<ItemGroup, IEnumerable<ItemGroup>> Split { get; private set; }
+        }
+
+        /// <summary>
+        /// The order is both the order of the menu entries and the order in which a complete split
+        /// applies the kinds.
+        /// </summary>
+        private static readonly SplitKind[] SplitKinds =
+        {
+            new SplitKind(SplitByAccess, x => x.CanSplitByAccess, x => x.SplitByAccess()),
+            new SplitKind(SplitByConst, x => x.CanSplitByConstancy, x => x.SplitByConstancy()),
+            new SplitKind(SplitByStatic, x => x.CanSplitByStatic, x => x.SplitByStatic())
+        };
         #endregion
 
         #region Constructor
@@ -60,22 +98,17 @@
             switch (selectedContextItem)
             {
                 case SplitByAccess:
-                    {
-                        var newItemGroups = SelectedItem.SplitByAccess();
-                        ReplaceSelectedWithItemGrous(newItemGroups);
+                case SplitByConst:
+                case SplitByStatic:
+                    {
+                        var splitKind = SplitKinds.Single(x => x.MenuText == selectedContextItem);
+                        ReplaceSelectedWithItemGrous(splitKind.Split(SelectedItem));
                         break;
                     }
 
-                case SplitByConst:
-                    {
-                        var newItemGroups = SelectedItem.SplitByConstancy();
-                        ReplaceSelectedWithItemGrous(newItemGroups);
-                        break;
-                    }
-
-                case SplitByStatic:
-                    {
-                        var newItemGroups = SelectedItem.SplitByStatic();
+                case SplitCompletely:
+                    {
+                        var newItemGroups = SplitByEveryKind(SelectedItem);
                         ReplaceSelectedWithItemGrous(newItemGroups);
                         break;
                     }
@@ -125,6 +158,34 @@
             Items.ResumeNotifications();
         }
 
+        private static List<ItemGroup> SplitByEveryKind(ItemGroup itemGroup)
+        {
+            var itemGroups = new List<ItemGroup> { itemGroup };
+
+            // Each kind is applied to the results of the previous ones. The flag is read from every
+            // intermediate group, because a split can leave some groups that the next kind cannot
+            // divide; those are kept as they are.
+            foreach (var splitKind in SplitKinds)
+            {
+                var splitItemGroups = new List<ItemGroup>();
+                foreach (var current in itemGroups)
+                {
+                    if (splitKind.CanSplit(current))
+                    {
+                        splitItemGroups.AddRange(splitKind.Split(current));
+                    }
+                    else
+                    {
+                        splitItemGroups.Add(current);
+                    }
+                }
+
+                itemGroups = splitItemGroups;
+            }
+
+            return itemGroups;
+        }
+
         private void ReplaceSelectedWithItemGrous(IEnumerable<ItemGroup> newItemGroups)
         {
             // Example: a group at index 2 that splits into X and Y is removed, then X goes to
@@ -155,11 +216,16 @@
                 return;
             }
 
-            HandleItem(SelectedItem.CanSplitByAccess, SplitByAccess);
-            HandleItem(SelectedItem.CanSplitByConstancy, SplitByConst);
-            HandleItem(SelectedItem.CanSplitByStatic, SplitByStatic);
+            foreach (var splitKind in SplitKinds)
+            {
+                HandleItem(splitKind.CanSplit(SelectedItem), splitKind.MenuText);
+            }
+
+            // Only split entries have been added so far, so the count is the number of kinds that
+            // apply.
+            HandleItem(ContextItems.Count > 1, SplitCompletely);
             HandleItem(SelectedItem.CanMerge, Merge);
-            // Evaluated after the four checks, so it is added only when none of them added an
+            // Evaluated after all other checks, so it is added only when none of them added an
             // entry.
             HandleItem(ContextItems.Count == 0, NoOptionAvailable);
 
